A contact import finds the site for each row only through the one column chosen as the link. When that value is blank or matches no site, the row is dropped, even if it also carries the site's other identifier. Files that give a reference for some sites and a description for others cannot go through in one pass. A row should still find its site through the other site column when the chosen one fails. Tell the user when a filled-in value was wrong but the row was placed anyway, and have the not-found warning mention every value tried.

The importer offers two ways to find a site, "Site Reference" and "Site Description", and ImportOptions.LinkBy picks one of them for the whole run. ProcessImportDictionary reads the row's value in that column, hands it to SiteForValue, and on a null result adds a warning with the action "No action taken" and returns null. The other site column plays no part in the lookup, even when the row has it filled in.

The cause is that SiteForValue takes its column from ImportOptions.LinkBy directly. It can only answer the question the user chose at the start, so ProcessImportDictionary has no way to ask it the second question. The two lookups it needs are already there, one by description and one by reference, both limited to company sites by their names. What is missing is a way to say which one to use for a given value.

So I give SiteForValue the column name as a parameter and let the caller decide. The first call passes LinkBy, which means the chosen column keeps priority and a row that is found today is found by the same lookup. Only when that yields null do I look at the other column. A small helper works out which column that is, and returns null when LinkBy is neither of the two known descriptions or when the row has no such column.

I consider adding a third entry to LinkFields for a combined lookup and decide against it. The description of a link field doubles as the column name passed to ValueForKey, so a combined entry would make the importer look for a column with that combined name. It would also leave the two existing choices dropping rows that carry enough information. Keeping LinkFields at two entries, with "Site Reference" as the default, leaves the user's choice meaning what it says: which column is trusted first.

Another choice is to use the second column only when the first is blank. That is safer in one sense, since a mistyped reference would never lead anywhere. But the row then names a site plainly in its other column and is still thrown away. I prefer to place the contact and say so. When the chosen value is non-empty and the fallback succeeds, I add a warning that the value is not found, with an action naming the column and value that did match. The user can then check that row.

A blank chosen value is different. In a mixed file that is simply how a row says it identifies its site the other way, and a warning on each such row would bury the ones that matter. So the blank case falls back quietly. I test for blank with string.IsNullOrEmpty, which means a cell holding only spaces counts as filled unless ValueForKey trims it; at worst that gives an extra warning, not a wrong site.

Take LinkBy as "Site Reference" and a row with the reference "S104x", which matches nothing, and the description "Harbour Depot", which matches a site. At present the row yields the warning "Could not find site S104x" with "No action taken", and no contact. With the new behaviour the second lookup runs with "Harbour Depot", the contact goes onto that site, and the warning reads "Could not find site S104x" with the action "Contact added to site with Site Description Harbour Depot". If the reference is empty instead, the contact is added the same way with no warning from this step.

Now suppose "Harbour Depot" matches nothing either. At present only the reference is mentioned, and with an empty reference the message ends after "Could not find site " and tells the user nothing. I want it to name what was tried: "Could not find site S104x or Harbour Depot" when both are filled, and "Could not find site Harbour Depot" when only the description is. When the other column is absent or empty, the text stays exactly "Could not find site S104x", so single-column files read as before.

An empty other value must not reach the lookup. I do not know from here what the reference lookup does with an empty string, and a site stored without a reference could conceivably match one. The existing first call does pass whatever the chosen column holds, and I leave that alone because altering it is a separate question. For the new second call I simply skip it when there is nothing to look up.

The two column names would now appear in LinkFields, in SiteForValue and in the helper that picks the other column. Repeating the literals three times invites one of them drifting, and a mismatch would fail silently, because an unknown column leaves the ID at 0. I therefore keep them as two private constants with the same text as today. The comments that say SiteForValue compares LinkBy, and the opening description of how a row is linked, also have to be brought in line.

Two things remain to be checked outside these lines. ValueForKey probably tolerates a missing chosen column, but if it throws or reports there, a file without that column fails before the fallback gets a chance; I do not change that call. AddWarning is probably only a message for the user, and it should be confirmed that a warning on a row does not itself stop the returned contact from being kept.

Tests should pin the order first: when both columns match different sites, the one LinkBy selects wins and no warning appears. Then, for each of the two LinkBy settings, a blank chosen value with a good other value gives a contact and no warning, and a wrong chosen value with a good other value gives a contact and one warning. Finally, a row where both fail returns null with both values in the message, and a row with just the chosen column keeps today's text.

@@ -1,7 +1,8 @@
 /*
  * Imports contacts onto existing company sites. Each row names a site by reference or by
- * description, as ImportOptions.LinkBy selects, and a new contact is added to that site and filled
- * from the row. A row whose site cannot be found produces a warning and no record. Any address
+ * description. The column that ImportOptions.LinkBy selects is tried first and the other one is
+ * used when that finds nothing. A new contact is added to the site and filled from the row. A row
+ * whose site cannot be found either way produces a warning and no record. Any address
  * columns become a separate address tied to the new contact by foreign ID and table. Both the
  * looked-up site and that address go into _addresses, so SaveSpecific updates contacts first and
  * addresses after, and CancelSpecific cancels them in the same order.
@@ -17,6 +18,8 @@
     /// </summary>
     public class TContactImport : TImportBase<TContact>
     {
+        private const string SiteReferenceField = "Site Reference";
+        private const string SiteDescriptionField = "Site Description";
         /// <summary>
         /// Holds the sites that rows attached contacts to, plus contact addresses built from
         /// address columns. A site is added once per row that uses it, so three rows for one site
@@ -30,8 +33,8 @@
             ClassificationLinksInMemory = new List<TClassificationLink>();
         }
         /// <summary>
-        /// Choices for the column used to find a row's site; SiteForValue compares LinkBy against
-        /// these exact descriptions.
+        /// Choices for the column tried first to find a row's site. The descriptions are also the
+        /// column names, and SiteForValue compares against them exactly.
         /// </summary>
         public override List<LinkFieldInfo> LinkFields
         {
@@ -41,24 +44,44 @@
                 {
                     new LinkFieldInfo()
                     {
-                        Description = "Site Reference",
+                        Description = SiteReferenceField,
                         Default = true
                     },
                     new LinkFieldInfo()
                     {
-                        Description = "Site Description"
+                        Description = SiteDescriptionField
                     }
                 };
             }
         }
         public override TContact ProcessImportDictionary(Dictionary<string, string> dictionary)
         {
-            // The row's value in the column named by LinkBy is the site key.
+            // The row's value in the column named by LinkBy is the site key. The other site column
+            // is read only when that key finds nothing.
             string value = ValueForKey(dictionary, this.ImportOptions.LinkBy, true);
-            TAddress site = SiteForValue(value);
+            TAddress site = SiteForValue(this.ImportOptions.LinkBy, value);
+            string otherValue = null;
             if (site == null)
             {
-                AddWarning(string.Format("Could not find site {0}", value), "No action taken");
+                string otherField = OtherSiteFieldForDictionary(dictionary);
+                if (otherField != null)
+                {
+                    otherValue = ValueForKey(dictionary, otherField, true);
+                }
+                if (!string.IsNullOrEmpty(otherValue))
+                {
+                    site = SiteForValue(otherField, otherValue);
+                }
+                // An empty key only means the row names its site the other way, but a key that
+                // was filled in and not found is worth checking.
+                if (site != null && !string.IsNullOrEmpty(value))
+                {
+                    AddWarning(string.Format("Could not find site {0}", value), string.Format("Contact added to site with {0} {1}", otherField, otherValue));
+                }
+            }
+            if (site == null)
+            {
+                AddWarning(string.Format("Could not find site {0}", SiteValuesTried(value, otherValue)), "No action taken");
                 return null;
             }
             TContact contact = null;
@@ -139,21 +162,49 @@
             return contact;
         }
         /// <summary>
-        /// Turns the link value into a site. A LinkBy other than the two exact descriptions leaves
-        /// the ID at 0, and that ID is still passed to ItemForID.
-        /// </summary>
-        private TAddress SiteForValue(string value)
+        /// Turns a value from the given site column into a site. A field other than the two exact
+        /// descriptions leaves the ID at 0, and that ID is still passed to ItemForID.
+        /// </summary>
+        private TAddress SiteForValue(string field, string value)
         {
             int ID = 0;
-            if (this.ImportOptions.LinkBy.Equals("Site Description"))
+            if (field.Equals(SiteDescriptionField))
             {
                 ID = TAddress.GetIDForDescription_CompanySiteOnly(value);
             }
-            else if (this.ImportOptions.LinkBy.Equals("Site Reference"))
+            else if (field.Equals(SiteReferenceField))
             {
                 ID = TAddress.GetIDForReference_CompanySiteOnly(value);
             }
             return ItemForID<TAddress>(ID, false);
+        }
+        /// <summary>
+        /// Names the site column that LinkBy did not select, or null when the row lacks it or
+        /// LinkBy is neither of the two.
+        /// </summary>
+        private string OtherSiteFieldForDictionary(Dictionary<string, string> dictionary)
+        {
+            string otherField = null;
+            if (this.ImportOptions.LinkBy.Equals(SiteReferenceField))
+            {
+                otherField = SiteDescriptionField;
+            }
+            else if (this.ImportOptions.LinkBy.Equals(SiteDescriptionField))
+            {
+                otherField = SiteReferenceField;
+            }
+            return otherField != null && dictionary.ContainsKey(otherField) ? otherField : null;
+        }
+        /// <summary>
+        /// Text for the not-found warning, leaving out whichever value was empty.
+        /// </summary>
+        private string SiteValuesTried(string value, string otherValue)
+        {
+            if (string.IsNullOrEmpty(otherValue))
+            {
+                return value;
+            }
+            return string.IsNullOrEmpty(value) ? otherValue : string.Format("{0} or {1}", value, otherValue);
         }
         /// <summary>
         /// Builds an address owned by the contact, linked through ForeignID and ForeignTable, and
